When both sides of a call advertise a telephone-event payload type, automatic DTMF always picks RTP telephone events, even if the peer also accepts SIP INFO. Some deployments need SIP INFO instead, for example when media passes through equipment that drops or rewrites RTP events. Users should be able to ask that SIP INFO be preferred whenever the peer allows INFO. The current behaviour should remain the default.

Today GetPreferredSignallingMode uses a fixed order. It returns RFC2833 as soon as both LocalDTMFPayloadType and RemoteDTMFPayloadType on the RTP handler are non-zero. Only when that fails does it look at _supportsInfo and return SIPINFO, and after that InBand. A caller who sends digits with DtmfSignalingMode.Auto therefore has no way to get INFO on a call where telephone-event was negotiated. The only workaround is to skip Auto and pass SIPINFO on every StartDTMFSignal. That ignores whether the peer accepts INFO at all, and it spreads the policy over every call site.

I want the choice to stay inside the manager as a public boolean option, PreferSipInfo, that defaults to false. When it is set and the peer's allowed methods included INFO, GetPreferredSignallingMode returns SIPINFO before it checks the payload types. In every other case the existing order applies. I considered a setting that replaces AutoMode with a fixed mode. I rejected it because it would bypass the capability checks the method already makes. A preference that only reorders the two supported transports keeps InBand as the fallback and never picks INFO for a peer that did not list it.

The option can change after the mode has already been resolved, so the setter recomputes AutoMode under _sync. It calls GetPreferredSignallingMode with null, which leaves the stored _supportsInfo untouched and reads the current payload types. I only recompute when AutoMode is not Auto. Before any negotiation the payload types are probably zero, and resolving then would turn AutoMode into InBand. StartDTMFSignal treats InBand differently from Auto: the InBand case leaves _sending set while returning false, whereas the Auto case clears it. Recomputing too early could therefore block later digits until a Stop arrives. If AutoMode is still Auto, the new preference simply takes effect at the next UpdatePreferredSignallingMode. Existing callers that compare AutoMode before and after UpdatePreferredSignallingMode, and log when it changes, still work as before because the default is false.

Example: local payload 101, remote 101, allowed methods [INVITE, INFO]. Today the result is RFC2833. With the option set it is SIPINFO. With local 101, remote 101 and allowed [INVITE], the result stays RFC2833 whether the option is set or not, since INFO is not supported. With local 101, remote 0 and [INVITE, INFO], the result is SIPINFO either way, as before. The method's summary has to be rewritten because it currently states the RFC2833-first order unconditionally.

A test should pin down four things. First, the default ordering is unchanged. Second, the option yields SIPINFO only when INFO is allowed. Third, toggling the option after UpdatePreferredSignallingMode immediately changes AutoMode. Fourth, toggling it before any update leaves AutoMode as it was.

@@ -53,6 +53,36 @@
 
         public DtmfSignalingMode CurrentMode { get; private set; }
 
+        private bool _preferSipInfo;
+
+        /// <summary>
+        /// When true, SIPINFO is chosen over RFC2833 whenever the peer allows INFO, even if both
+        /// sides advertised a telephone-event payload type. Changing it recomputes AutoMode from
+        /// the last known allowed methods and payload types once AutoMode has been resolved;
+        /// otherwise it takes effect at the next UpdatePreferredSignallingMode.
+        /// </summary>
+        public bool PreferSipInfo
+        {
+            get
+            {
+                lock (this._sync)
+                {
+                    return this._preferSipInfo;
+                }
+            }
+            set
+            {
+                lock (this._sync)
+                {
+                    this._preferSipInfo = value;
+                    if (this.AutoMode != DtmfSignalingMode.Auto)
+                    {
+                        this.AutoMode = this.GetPreferredSignallingMode(null);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// This holds _sync for the whole call, and the Auto branch enters the same lock again
         /// through recursion, which Monitor locks allow for the owning thread. Example with
@@ -132,9 +162,10 @@
 
         /// <summary>
         /// RFC2833 is preferred when both sides advertised a telephone-event payload type, then
-        /// SIPINFO if the peer allows INFO, and otherwise InBand. The payload types are read at
-        /// call time, so UpdateDTMFChannels must run first. Example: local 101, remote 0 and
-        /// allowed methods [INVITE, INFO] give SIPINFO.
+        /// SIPINFO if the peer allows INFO, and otherwise InBand. With PreferSipInfo set, SIPINFO
+        /// comes first whenever the peer allows INFO. The payload types are read at call time, so
+        /// UpdateDTMFChannels must run first. Example: local 101, remote 0 and allowed methods
+        /// [INVITE, INFO] give SIPINFO.
         /// </summary>
         private DtmfSignalingMode GetPreferredSignallingMode(IEnumerable<string> allowedMethods)
         {
@@ -145,6 +176,10 @@
                 {
                     this._supportsInfo = list.Contains("INFO");
                 }
+            }
+            if (this._preferSipInfo && this._supportsInfo)
+            {
+                return DtmfSignalingMode.SIPINFO;
             }
             if ((this._dtmf2833Handler.LocalDTMFPayloadType != 0) && (this._dtmf2833Handler.RemoteDTMFPayloadType != 0))
             {
